Cancelling a pattern drag with Escape while the left button is still held starts the same drag again on the next mouse movement. One press on the list should give at most one drag, and a movement with no press behind it should give none, so that cancelling really cancels.

The mouse-move handler decides to drag from three facts: the left button is down, a pattern is selected, and the pointer is more than 10 pixels from startPoint. None of these changes when a drag ends. DragAndDrop.DoDragDrop probably blocks like the standard WinForms call and returns when Escape cancels it, with the button still held. The next move then passes all three checks and drags again.

Take a press at (40,40) and a move to (40,60). The distance is 20, so a drag starts. After Escape, a move to (41,60) is still about 20 away and today starts a second drag. If startPoint becomes a nullable Point that is emptied just before DoDragDrop, that second move finds no start point and does nothing until the next press records one. I empty it before the call and not after, so a press handled before the call returns is not wiped out. A separate "drag in progress" flag would not help, because it would be reset on return, exactly when the unwanted restart happens.

The same field has a second weakness: a plain Point is never empty. It begins at (0,0) and outlives the press it came from, so a left-held move without a press on the list, for example after a dialog above it closes on a double-click, can measure against an old position and drag. Emptying the point whenever the mouse moves with no button down ends the old press, without needing a mouse-up handler. A click followed by no button-up movement over the list still leaves its point behind, which I accept as rare.

The distance rule stays: from (0,0), a move to (6,8) does nothing and (9,9) still starts a drag. A move with both buttons down still does nothing, and it keeps the start point. The sidebar that hosts the list reads SelectedDesignPattern and handles the apply event, and neither is involved here. A test should pin down one drag per press, a new drag after a new press, and no drag for a left-held move after a button-up move.

@@ -20,7 +20,8 @@
 {
 	public class DesignPatternListControl : UserControl
 	{
-		private Point startPoint;
+		// Where the current press began, or null when no press is waiting to become a drag.
+		private Point? startPoint;
 		private ThumbnailView patternsThumbnailView;
 		private IContainer components = null;
 
@@ -109,13 +110,21 @@
 
 		private void PatternsThumbnailView_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.None)
+			{
+				// The press is over, so its start point must not serve a later movement.
+				startPoint = null;
+			}
+			else if (e.Button == MouseButtons.Left && startPoint.HasValue)
 			{
 				// A drag starts only once the pointer is more than 10 pixels from the mouse-down
 				// point. From (0,0), a move to (6,8) is exactly 10 and does nothing, while (9,9)
 				// is about 12.7 and starts it.
-				if (SelectedDesignPattern != null && Math.Abs(MathUtils.GetPointDistance(startPoint, e.Location)) > 10)
+				if (SelectedDesignPattern != null && Math.Abs(MathUtils.GetPointDistance(startPoint.Value, e.Location)) > 10)
 				{
+					// Each press starts at most one drag. Escape can end a drag while the button
+					// is still held, and the next movement must not start it again.
+					startPoint = null;
 					DragAndDrop.DoDragDrop(this, SelectedDesignPattern, DragDropEffects.Copy);
 				}
 			}
